The unpivot transform option takes any text for `valueFieldAs` and `outputAs`, including an empty string or nothing but spaces. Such a blank is kept as if it were a real name, so the option claims a name was chosen when none was, and the unpivoted data can end up under a heading nobody can see or refer to.

A blank value for either property should count as no name given: it should read back as null, also when it replaces an earlier name. Names with visible text must be kept exactly as written, including any surrounding spaces.

The two properties at issue are `valueFieldAs` and `outputAs`. Each setter compares the incoming string with its field and stores it if it differs. Nothing looks at the content, so the only thing that decides whether a string becomes the name is whether it is different from the one already there.

Both fields start as null, and both properties carry `_JsonNullConverter` beside `_JsonStringConverter`, so null is already an accepted value and the natural way to say that no name was given. A blank string means the same to a person, but the option keeps it as a second, different state. Code that reads the option and tests for null before choosing its own name probably takes the blank as a deliberate choice and uses it. I have not confirmed how the transform picks that fallback, so that is worth checking, but the ambiguity itself starts here.

Take a fresh option and assign an empty string to `valueFieldAs`. Today the comparison is null against an empty string, which differs, so the empty string is stored and read back. With the new setter the value becomes null first, the comparison is null against null, and the field stays null. The option then looks just as it does when the property was never touched.

The second case is replacement. Suppose `outputAs` holds "Total" and someone assigns two spaces. Today the two spaces overwrite "Total" and become the name. Afterwards the two spaces turn into null, null differs from "Total", and the field is cleared. This is why the conversion has to come before the comparison and not replace it with an early return: ignoring a blank would leave "Total" in place, and a user who empties a name would keep the old one.

I put the rule in the setters and not in the constructor. The rest of the program often creates this option with a null element and reads the JSON into it afterwards through `_fromJson` or `_simpleJsonDeserialize`, so a check at the end of construction would run before any name has arrived. The setters also cover code that assigns the properties directly. I expect the JSON reading to go through the properties, since that is where the converter attributes sit, but a test should confirm it.

Another way is to leave the option alone and let whatever reads it treat blanks as missing. That spreads one decision over every reader, and any of them can forget it. Rejecting a blank with an exception is harsher than the problem deserves: a chart definition that loads today would stop loading because of an empty optional name. Turning the blank into null keeps such a definition usable and gives it the meaning its author most likely had.

Both properties need exactly the same rule, so I want one small private static method that both setters call, not the same condition written twice. It uses `string.IsNullOrWhiteSpace`, which covers null, the empty string, and strings made only of spaces, tabs or other white space. Null passes through as null, so clearing a name the way callers do now gives the same result. The method needs nothing from the instance, and `System` is enough for it, so no new import is involved.

I deliberately do not trim. A value such as " Sales " has visible text, and other parts of a chart definition may refer to that field by the exact same string. Removing the outer spaces could break a reference that works now. The method therefore returns any name that is not blank unchanged, and " Sales " is stored with both spaces before and after the change. Only the wholly blank case carries no usable information, so only that case is altered.

There is one visible difference for callers, and it is the intended one: code that assigns a blank and reads the property back gets null in place of the string it passed. Anything that calls a member on the result without a null check was already exposed to null, because that is the initial value. I think this deserves a line in the documentation of each property, so that the readback does not surprise anyone. The property names, types and converter attributes stay as they are.

Tests should pin down both properties separately, since each has its own setter. For each one I want an empty string, a string of spaces and a tab to read back as null on a fresh option, and a blank assigned after "Total" to clear it. A name with surrounding spaces should come back character for character, and null should still be accepted. One further case should read both names as blanks from JSON, to prove that the deserialising path follows the same rule as direct assignment.

@@ -22,6 +22,8 @@
 	public class _UnpivotTransformOption : _TransformOption, IUnpivotTransformOption
 	{
 		private IUnpivotCategoryOption _category = null;
+		// Null in either of the two names below means that no name was given. The setters never
+		// store a blank string here.
 		private string _valueFieldAs = null;
 		private string _outputAs = null;
 
@@ -34,6 +36,23 @@
 			{
 				giveProperties(option, strictMode);
 			}
+		}
+		/// <summary>
+		/// Turns a blank name into null, so that it counts as a name that was not given.
+		/// </summary>
+		/// <param name="name">The name as it was assigned; may be null.</param>
+		/// <returns>
+		/// Null when the name is null, empty or only white space; otherwise the name unchanged.
+		/// </returns>
+		private static string blankNameToNull(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			// Not trimmed: other options may refer to the field by exactly this text.
+			return name;
 		}
 		/// <summary>
 		/// Fixed by the override; JSON cannot change it.
@@ -87,6 +106,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The name given to the value field, or null when none is given.
+		/// </summary>
+		/// <remarks>
+		/// A blank name reads back as null. Any other name is kept exactly as written.
+		/// </remarks>
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter),true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter),true)]
         public String valueFieldAs
@@ -98,12 +123,20 @@
 
 			set
 			{
+				// Converted before the comparison, so that a blank also clears an earlier name.
+				value = blankNameToNull(value);
 				if (_valueFieldAs != value)
 				{
 					_valueFieldAs = value;
 				}
 			}
 		}
+		/// <summary>
+		/// The name given to the output, or null when none is given.
+		/// </summary>
+		/// <remarks>
+		/// A blank name reads back as null. Any other name is kept exactly as written.
+		/// </remarks>
 		[_JsonDeserializerConverter(typeof(_JsonNullConverter),true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter),true)]
         public String outputAs
@@ -115,6 +148,8 @@
 
 			set
 			{
+				// Converted before the comparison, so that a blank also clears an earlier name.
+				value = blankNameToNull(value);
 				if (_outputAs != value)
 				{
 					_outputAs = value;
